When a page:line place or a line range cannot be read, all a caller learns is that it failed. A mistyped "12:0", a forgotten line number, an impossibly large number and a stray second dash all look the same, so nothing useful can be told to the person who typed or imported the citation. Reading a place or a range should be able to give a plain sentence that says what is wrong, and for a range which end is at fault. What is accepted today, the values read and the existing calls must stay exactly as they are.

Both readers answer with a bare boolean. `PageLine.TryParse` folds five separate tests into one condition: the number of parts, the page being a number, the line being a number, the page not below 0 and the line not below 1. Whichever of them fails, the result is the same `false` with `at` left at its default. `LineRange.TryParse` does the same with the dash count, the start and the end. By the time a caller gets the answer, the one piece of knowledge worth passing on has been thrown away.

That matters because this text comes from people. Citations are typed by hand or sit in a column of a designation file, and the mistakes are small: a missing line, a zero, a comma where the colon belongs. A caller that wants to help can only say that the text is not valid, or repeat the parsing rules itself to guess at the cause. The second choice is worse, since the guess drifts as soon as the rules here change.

So the reason has to come from the code that makes the decision. I keep each two-argument `TryParse` and put next to it a form with a third `out` value, `problem`, which holds a sentence on failure and null on success. The short form just calls the long one and discards the sentence. There is then one parser per type, and the verdict and the explanation cannot disagree.

I consider a throwing parse and decide against it. Bad text is an ordinary outcome for both readers, and an import going through many rows should not need a catch around each cell. An enum of failure kinds is the other candidate, but every caller would then have to turn it into words and carry the offending fragment separately. A finished sentence is what a dialog or an import message needs, and it suits a type that already knows its own citation form.

The page, the line and the bare line number at the end of a range all need the same care, so a small internal helper, `TryNumber`, reads one number and explains it. It takes the name of the number and the least value allowed: 0 for a page and 1 for a line, the same bounds as now. It still lets `int.TryParse` with `NumberStyles.None` and the invariant culture decide, and looks at the characters only once that has failed or the value is under the bound. My own digit check therefore only picks the wording and never changes what is accepted.

The helper tells four cases apart. A blank part is a missing number. A number that parses but falls below the bound is reported together with the first valid one. Text made only of the digits 0 to 9 that still does not parse can only be too big for an int, so it is called too large. Anything else, such as "4a" or "4.5", is quoted back as not being a whole number.

Take "12:0". At present both parts parse, `line < 1` is true, and the caller gets `false` and nothing more. With the new form the result is still `false` and `at` is still the default, but `problem` reads: The line number is 0, but the first line is 1. For "12:99999999999" the present condition fails at the second `int.TryParse`, which looks just like a typing slip; the new sentence says that the line number 99999999999 is too large.

For a place I trim the whole text first so that blank input can have its own message. This does not alter what is accepted, because each part is trimmed before it is parsed anyway. Text with no colon or with more than one is quoted and answered with the expected form, 12:4. I do not try to say which colon is the extra one, because that would be guessing at what the writer meant.

The range reader needs a little more thought at its second half. Today it tries the end as a full place and, if that fails, tries it as a bare line number. If I kept that sequence, a bad end such as "13:x" would be explained by the second attempt, which would complain that "13:x" is not a whole line number. That is misleading, since the writer plainly meant a page and a line.

So the colon decides which reading applies. With a colon in the end part it is read as a place; without one it is read as a line on the start's page. Nothing is gained or lost in what is accepted: a place needs exactly one colon, and a number under `NumberStyles.None` can never contain one, so each end could only ever succeed by one of the two routes. The result still goes through `Of`, so ends given in reverse order are put right as before.

For a two-part range the sentence starts with "Range start:" or "Range end:", because a remark about the line number is ambiguous when there are two. For "12:4-" the present code fails on the empty end without a word; the new text is: Range end: The line number is missing. A single place read as a range gets no prefix, since it has no second end to confuse it with. More than one dash is refused before either end is looked at, with its own sentence.

One input gives a slightly indirect explanation. In "12:-4" the minus sign counts as a range dash, so the text splits into "12:" and "4", and the message is that the line number is missing at the range start. That is true to how the text is read and points at the right spot, so I leave it alone. Special handling of minus signs would complicate the split for very little.

Compatibility is mostly a matter of leaving the short forms alone. The designation file import calls the two-argument `PageLine.TryParse` with an explicitly typed `out` variable, and that still binds to the same signature. I mark `problem` with `NotNullWhen(false)`, so a caller that tests the result can use the sentence without a null warning; this needs the `System.Diagnostics.CodeAnalysis` import. Nothing shows these sentences to a user yet. Having the import and any input box use them is a separate step, and their surrounding text still has to be checked for fit.

Tests should first pin what must not move: "12:4", " 12 : 4 ", "0:1", "12:4-9", "13:2-12:4" and a range written with a long dash give the same values through both forms, with a null `problem` in the long one. Then there should be one case for each sentence: null and blank text, no colon, a missing number, a zero line, a non-number, an overflow, two dashes, and a fault at each end of a range. The case "12:4-13:x" deserves its own check, because it shows that the end is explained as a place. For all of the failures the short form should return `false` with a default value.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
 namespace Studio.Core.Transcripts;
@@ -15,17 +16,53 @@
     public override string ToString() => Page.ToString(CultureInfo.InvariantCulture) + ":" + Line.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>Reads "12:4"; spaces around the parts are ignored.</summary>
-    public static bool TryParse(string? text, out PageLine at)
+    public static bool TryParse(string? text, out PageLine at) => TryParse(text, out at, out _);
+
+    /// <summary>
+    /// Reads "12:4" in the same way. When the text cannot be read, <paramref name="problem"/> is a
+    /// sentence for the user that says what is wrong with it; otherwise it is null.
+    /// </summary>
+    public static bool TryParse(string? text, out PageLine at, [NotNullWhen(false)] out string? problem)
     {
         at = default;
-        var parts = (text ?? "").Split(':');
-        if (parts.Length != 2
-            || !int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var page)
-            || !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var line)
-            || page < 0 || line < 1) return false;
+        var given = (text ?? "").Trim();
+        if (given.Length == 0)
+        {
+            problem = "No page and line given; write them as 12:4.";
+            return false;
+        }
+        var parts = given.Split(':');
+        if (parts.Length != 2)
+        {
+            problem = $"\"{given}\" is not a page and line; write them as 12:4.";
+            return false;
+        }
+        if (!TryNumber(parts[0], "page", 0, out var page, out problem)
+            || !TryNumber(parts[1], "line", 1, out var line, out problem)) return false;
         at = new PageLine(page, line);
         return true;
     }
+
+    /// <summary>
+    /// Reads one number of a place, <paramref name="least"/> or more; <paramref name="name"/> is what
+    /// the problem calls it ("page" or "line").
+    /// </summary>
+    internal static bool TryNumber(string text, string name, int least, out int number, [NotNullWhen(false)] out string? problem)
+    {
+        var digits = text.Trim();
+        var read = int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        if (read && number >= least)
+            problem = null;
+        else if (read)
+            problem = $"The {name} number is {digits}, but the first {name} is {least}.";
+        else if (digits.Length == 0)
+            problem = $"The {name} number is missing.";
+        else if (digits.All(c => c is >= '0' and <= '9'))
+            problem = $"The {name} number {digits} is too large.";
+        else
+            problem = $"The {name} number \"{digits}\" is not a whole number.";
+        return problem is null;
+    }
 }
 
 /// <summary>The lines from one page:line to another, both ends included.</summary>
@@ -41,16 +78,44 @@
     public override string ToString() => From == To ? From.ToString() : $"{From}-{To}";
 
     /// <summary>Reads "12:4-13:2", "12:4-9" (line 9 of page 12) or a single "12:4".</summary>
-    public static bool TryParse(string? text, out LineRange range)
+    public static bool TryParse(string? text, out LineRange range) => TryParse(text, out range, out _);
+
+    /// <summary>
+    /// Reads a range in the same ways. When the text cannot be read, <paramref name="problem"/> is a
+    /// sentence for the user that says what is wrong and at which end; otherwise it is null.
+    /// </summary>
+    public static bool TryParse(string? text, out LineRange range, [NotNullWhen(false)] out string? problem)
     {
         range = default;
         var parts = (text ?? "").Split('-', '–', '—');
-        if (parts.Length is < 1 or > 2 || !PageLine.TryParse(parts[0], out var from)) return false;
+        if (parts.Length > 2)
+        {
+            problem = $"\"{text?.Trim()}\" has more than one dash; write one range, as 12:4-13:2.";
+            return false;
+        }
+        if (!PageLine.TryParse(parts[0], out var from, out problem))
+        {
+            if (parts.Length == 2) problem = "Range start: " + problem;
+            return false;
+        }
         if (parts.Length == 1) { range = new(from, from); return true; }
-        if (PageLine.TryParse(parts[1], out var to)) { range = Of(from, to); return true; }
-        if (!int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var line) || line < 1) return false;
-        range = Of(from, new PageLine(from.Page, line));
-        return true;
+
+        // A colon means the end has its own page; without one it is a line of the first page.
+        if (parts[1].Contains(':'))
+        {
+            if (PageLine.TryParse(parts[1], out var to, out problem))
+            {
+                range = Of(from, to);
+                return true;
+            }
+        }
+        else if (PageLine.TryNumber(parts[1], "line", 1, out var line, out problem))
+        {
+            range = Of(from, new PageLine(from.Page, line));
+            return true;
+        }
+        problem = "Range end: " + problem;
+        return false;
     }
 }
 
